Packing orders can be listed only by packing house, by calendar year or by calendar month of launch, and the tree always covers every order. A week, or a harvest that runs from December into January, takes several calls and then sorting out the days that don't belong.

Let callers of ListaOrdens and ListaArvore give a first and a last launch date. Both days count in full, whatever the time of launch, and either end may be left open. The tree's counts should cover only that period. The existing calls must keep their results and order.

The reader offers its orders in calendar units only. The narrowest listing takes idPacking, ano and mes and compares DataDeLancamento.Year and DataDeLancamento.Month for equality, so the smallest thing a caller can ask for is one whole month. ListaArvore takes no argument at all and starts from QueryOrdens, so its numbers always span everything ever launched. A span that starts or ends mid-month, or crosses a year end, has no direct expression in either.

Take a packing house with orders launched on 5 December 2023, 28 December 2023 at 14:30, 10 January 2024 at 16:45 and 11 January 2024 at 00:00, and someone who wants 20 December to 10 January. Today that needs the month listing twice, once with 2023 and 12 and once with 2024 and 1. Together the calls give all four orders, and the caller still has to drop the first and the last and join the two lists in the right order.

With a period the same request is one call. The first bound becomes 20 December 2023 at 00:00, inclusive, and the second becomes 11 January 2024 at 00:00, exclusive. The orders of 28 December and 10 January satisfy both; the one of 5 December fails the first bound and the one at midnight on 11 January fails the second. The result still goes through lista, so it comes newest launch first with Id as the tie-breaker: 10 January, then 28 December.

The upper bound is where this goes wrong most easily. Comparing DataDeLancamento with the last date as it arrives, using less than or equal, would lose the order of 10 January at 16:45, because a date without a time means midnight. Cutting ate to its day, adding one day and comparing strictly below keeps the whole last day. I cut de to its day as well, so a caller passing a moment such as 15:00 doesn't lose that morning's orders. The column itself stays bare in the comparison, which is probably kinder to an index than taking the date part of every row.

I want both ends nullable rather than asking callers for extreme dates. "Everything since 1 March" is a natural request, and a stand-in such as DateTime.MaxValue would actually fail here, since adding a day to the last representable date throws. Null says what is meant and simply applies no condition on that side. With both ends null the query is untouched, so the listing gives all orders of the packing house and the tree matches the one without arguments. If de falls after ate, no launch date can meet both bounds and the result is empty; I see no reason to make that an error.

The tree needs the same treatment as the listing, otherwise a screen that shows both would count orders it then doesn't list. The query behind ListaArvore only has to start from a given set of orders instead of always from QueryOrdens, so I move its body into a private method that takes that set, and both public forms call it. Filtering before the join means the rows outside the period never leave the database. It also means a packing house, year or month with nothing in the period drops out of the tree instead of showing up with zero, which agrees with the existing rule that it holds packing houses that have orders.

An alternative is to build the period out of the month listing, calling it for each month and trimming the ends in memory. That costs one query per month, can't express an open end, and does nothing for the tree. One small filter that takes and returns a queryable serves both, and keeps the meaning of the two dates in a single place.

Compatibility is simple. The service calls the tree with no argument and the listing with one, two or three integers, and those signatures stay. An integer doesn't convert to a nullable DateTime, so the three-integer call can't drift to the new form even though both take three arguments. The class summary has to mention the period, and the file needs the System namespace for DateTime.

Tests should pin the edges: a launch at 00:00 on the first day and one late on the last day are in, and one at 00:00 on the day after is out. They should also cover each open end alone, both open against the plain calls, reversed dates giving nothing, a period across the year end, and tree counts that equal the length of the listing for the same packing house and period.

@@ -1,5 +1,6 @@
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Lists the packing production orders: as a tree of packing house, year and month, and by
-    /// packing house, year or month of their launch date.
+    /// packing house, year or month of their launch date. Both the tree and the orders of a packing
+    /// house can also be limited to a period of launch dates.
     /// </summary>
     public class OrdensDeProducaoPackingReader : BasicReader
     {
@@ -22,7 +24,21 @@
         /// </summary>
         public List<ArvoreDeOrdensDeProducaoPackingDTO> ListaArvore()
         {
-            var ordens = (from ordem in QueryOrdens
+            return arvore(QueryOrdens);
+        }
+
+        /// <summary>
+        /// The same tree with only the orders launched in the period, both days included; a null
+        /// end is open. Packing houses, years and months without orders in it are left out.
+        /// </summary>
+        public List<ArvoreDeOrdensDeProducaoPackingDTO> ListaArvore(DateTime? de, DateTime? ate)
+        {
+            return arvore(noPeriodo(QueryOrdens, de, ate));
+        }
+
+        private List<ArvoreDeOrdensDeProducaoPackingDTO> arvore(IQueryable<OrdemDeProducaoPackingEntity> origem)
+        {
+            var ordens = (from ordem in origem
                           join packing in Db.GetTable<PackingHouseEntity>() on ordem.IdPackingHouse equals packing.Id
                           select new { IdPackingHouse = packing.Id, packing.Nome, ordem.DataDeLancamento })
                          .ToList();
@@ -62,6 +78,14 @@
         }
 
         /// <summary>
+        /// The orders launched in the period, both days included; a null end is open.
+        /// </summary>
+        public List<OrdemDeProducaoPackingDTO> ListaOrdens(int idPacking, DateTime? de, DateTime? ate)
+        {
+            return lista(noPeriodo(QueryOrdens.Where(o => o.IdPackingHouse == idPacking), de, ate));
+        }
+
+        /// <summary>
         /// Newest launch date first.
         /// </summary>
         private List<OrdemDeProducaoPackingDTO> lista(IQueryable<OrdemDeProducaoPackingEntity> ordens)
@@ -72,5 +96,23 @@
                 .Select(OrdemDeProducaoPackingReader.Projecao)
                 .ToList();
         }
+
+        /// <summary>
+        /// Whole days count, whatever the time in the given dates or in the launch date.
+        /// </summary>
+        private IQueryable<OrdemDeProducaoPackingEntity> noPeriodo(IQueryable<OrdemDeProducaoPackingEntity> ordens, DateTime? de, DateTime? ate)
+        {
+            if (de.HasValue)
+            {
+                DateTime inicio = de.Value.Date;
+                ordens = ordens.Where(o => o.DataDeLancamento >= inicio);
+            }
+            if (ate.HasValue)
+            {
+                DateTime diaSeguinte = ate.Value.Date.AddDays(1);
+                ordens = ordens.Where(o => o.DataDeLancamento < diaSeguinte);
+            }
+            return ordens;
+        }
     }
 }
